Once the full-screen promo ad slides out, it stays up until the player taps the cancel button, taps the image, or presses Back on Android. On platforms without a Back key, or when the player ignores the ad, the screen is simply blocked. I want an optional inspector setting that dismisses the ad by itself after a chosen number of seconds. The timer should count real time, so a paused game cannot freeze it, and it should restart each time the ad is shown. Left at zero, the setting keeps today's behaviour exactly.

Today the ad is shown in one of two ways. PlayAd sets animOut to true when an ad is already loaded. When none is loaded it starts the GetAd coroutine with true, which probably shows the ad itself once loading finishes. After that, Update only watches for three ways to close it: the Back key under UNITY_ANDROID or UNITY_BLACKBERRY, a completed press on "Dugmici okrugli_cancel", or a completed press on "PlayAdsImage". Nothing limits how long the ad stays on screen. On other platforms, or for a player who never reacts, the ad remains in front of the game for good.

All three close paths repeat the same sequence. They play "Izlazi reklama" backwards, clear animOut and hasAd, call Invoke("StartAd", 0.2f) to fetch the next ad, and send "CloseReklama" to Root. A fourth close path for a timeout would make a fourth copy. So I am pulling the sequence into one private method, HideAd(bool notifyRoot), and having every path call it.

The three paths are not identical, and I have to keep their differences. The Back key path sends CloseReklama only when sayOnStop is set. The cancel path and the image path send it every time. HideAd takes the notify decision as a parameter for that reason. The Back key calls it with sayOnStop, and the two button paths call it with true. I am not taking this chance to make the button paths respect sayOnStop. That would change what Root receives today, and nobody is asking for it.

Order inside the image path needs care too. It currently starts the reverse animation, opens urlToOpen, calls ReportClick, and only then sets hasAd to false. ReportClick starts ReportClickCorutine. The synchronous part of that coroutine runs right away and may well depend on state that hasAd guards. I therefore keep OpenURL and ReportClick ahead of the HideAd call, so hasAd is still true while they run. Starting the animation a few statements later in the same frame makes no visible difference.

For the timer itself, the obvious choice given the rest of the file is Invoke, since StartAd is already scheduled that way. But Invoke runs on scaled time. If a scene pauses the game by setting the time scale to zero while the ad is up, the ad would never close. Invoke also needs a start point, and PlayAd's else branch is not the only place an ad comes out, because GetAd probably sets animOut itself after loading.

So I am going with a timestamp that Update fills in. I add a private float shownAt that starts at -1. On the first Update where animOut is true and shownAt is still negative, it records Time.realtimeSinceStartup. When the difference between now and shownAt reaches autoCloseSeconds, the ad closes. This works the same no matter which code set animOut. It ignores the time scale, and there is nothing to cancel when the player closes the ad by hand: HideAd just puts shownAt back to -1.

The setting is a public float named autoCloseSeconds with a default of 0. The check only runs when the value is greater than zero, so existing scenes and prefabs keep the current behaviour. No test is needed to see that. With zero, the new branch never fires and the only extra work is one timestamp per showing.

PlayAd's else branch also resets shownAt to -1 right before it sets animOut. If PlayAd is called again while an ad is already out, the animation replays and the player gets a fresh countdown instead of one that is nearly used up. If the ad was already hidden, HideAd has cleared the value anyway, so the reset does no harm.

The timed-out close uses sayOnStop as its notify value, like the Back key. Both are dismissals the player did not make by tapping anything in the ad, and a caller that asked not to be told about stops should not start getting CloseReklama from a timeout. StartScreenScript reads NewPlayAdsAds.activeObject.animOut to decide whether the ad is still up. Because HideAd clears animOut in the same frame, that check sees the ad as gone at the right moment.

One edge case is a timeout that lands between a mouse press and its release. The press handler has already shrunk the button through AnimateButton(clickedOn, 1). Once animOut is false, the release handler never runs, so the button would stay shrunk the next time the ad appears. The auto-close branch therefore restores clickedOn with AnimateButton(clickedOn, 2) and clears it before hiding. Then it returns from Update, so the mouse handling does not run against a closing ad in that frame. The Back key path does not return. It still falls through as it does today, because I am not changing its behaviour.

Another case is the app going to the background while the ad is up, for example through a notification. Real time keeps counting there, so on return the ad may close on the first frame. That is a reasonable result for a "close after N seconds" option. An image tap that opens a URL already closes the ad before leaving, so it does not hit this case.

Here are two examples. With autoCloseSeconds at 8 and the ad coming out when realtimeSinceStartup is 100.0, shownAt becomes 100.0. At 107.9 the difference is 7.9, which is below 8, and the ad stays. At the first frame at or after 108.0 the difference is at least 8. HideAd(sayOnStop) then runs: the reverse animation plays, hasAd becomes false, StartAd is queued after 0.2 seconds, and Root gets CloseReklama only if sayOnStop is true. With autoCloseSeconds left at 0, the same ad under the present lines and under the new lines stays up until one of the three existing inputs closes it.

If a designer sets a value shorter than the "Izlazi reklama" clip, the reverse play starts from normalizedTime 1 and the ad snaps back. That is the same thing that happens today when Back is pressed in the middle of the animation, so I am not clamping the value.

A play-mode test should pin down a few things. With a positive autoCloseSeconds, animOut becomes false once that much real time has passed, even with Time.timeScale at zero. CloseReklama reaches Root in that case only when PlayAd was called with true. A second PlayAd while the ad is out restarts the countdown. With the default of zero, the ad never closes by itself. The cancel and image paths should still always notify Root, and the image path should still open the URL and report the click.

@@ -25,6 +25,9 @@
 	string osV = "2.33";
 	GameObject imageHolder;
 	GameObject clickedOn;
+	// Seconds (real time) after which a shown ad closes by itself; 0 keeps it up until the player closes it.
+	public float autoCloseSeconds = 0f;
+	float shownAt = -1f;
 	
 	 Vector3 scaleSave;
 	void AnimateButton(GameObject btn, int Onoff)
@@ -48,6 +51,7 @@
 			animation["Izlazi reklama"].normalizedTime = 0;
 			animation.Play("Izlazi reklama");
 			animation.PlayQueued("Reklama idle");
+			shownAt = -1f;
 			animOut = true;
 		}
 	}
@@ -67,6 +71,18 @@
 		}
 
 		return null;
+	}
+	
+	void HideAd(bool notifyRoot){
+		animOut = false;
+		shownAt = -1f;
+		animation["Izlazi reklama"].speed = -1;
+		animation["Izlazi reklama"].normalizedTime = 1;
+		animation.Play("Izlazi reklama");
+		hasAd = false;
+		Invoke("StartAd", 0.2f);
+		if(notifyRoot)
+			GameObject.Find ("Root").SendMessage("CloseReklama");
 	}
 	
 	void ReportClick(){
@@ -93,16 +109,20 @@
 	}
 	void Update(){
 		if(animOut){
+			if(shownAt < 0f)
+				shownAt = Time.realtimeSinceStartup;
+			if(autoCloseSeconds > 0f && Time.realtimeSinceStartup - shownAt >= autoCloseSeconds){
+				if(clickedOn != null){
+					AnimateButton(clickedOn, 2);
+					clickedOn = null;
+				}
+				HideAd(sayOnStop);
+				return;
+			}
+			
 			#if UNITY_ANDROID || UNITY_BLACKBERRY
 				if(Input.GetKeyUp(KeyCode.Escape)){
-					animation["Izlazi reklama"].speed = -1;
-					animation["Izlazi reklama"].normalizedTime = 1;
-					animation.Play("Izlazi reklama");
-					animOut = false;
-					hasAd = false;
-					Invoke("StartAd", 0.2f);
-					if(sayOnStop)
-						GameObject.Find ("Root").SendMessage("CloseReklama");
+					HideAd(sayOnStop);
 				}
 			#endif
 			
@@ -128,25 +148,13 @@
                     {
                         if (btn.name.Contains("Dugmici okrugli_cancel"))
                         {
-                            animOut = false;
-                            animation["Izlazi reklama"].speed = -1;
-                            animation["Izlazi reklama"].normalizedTime = 1;
-                            animation.Play("Izlazi reklama");
-                            hasAd = false;
-                            Invoke("StartAd", 0.2f);
-                            GameObject.Find("Root").SendMessage("CloseReklama");
+                            HideAd(true);
                         }
                         if (btn.name.Contains("Image"))
                         {
-                            animOut = false;
-                            animation["Izlazi reklama"].speed = -1;
-                            animation["Izlazi reklama"].normalizedTime = 1;
-                            animation.Play("Izlazi reklama");
                             Application.OpenURL(urlToOpen);
                             ReportClick();
-                            hasAd = false;
-                            Invoke("StartAd", 0.2f);
-                            GameObject.Find("Root").SendMessage("CloseReklama");
+                            HideAd(true);
                         }
                     }
                 }
